The gold-to-silver converter loses track of the player's balances when they change while the shop is open. If gold moves, the slider's range changes, but the thumb, the chosen amount and the resulting balances stay as they were, so the player can be offered a trade they can no longer afford. If silver moves, the preview isn't refreshed at all. The chosen amount, thumb, bubble and both result figures should always agree with the current balances. A choice that still fits should be kept, and one that doesn't should drop to the largest possible amount. The trade itself must not change.

The converter holds one choice, a number of 25-gold steps, but that choice lives in several places that are updated at different times. The slider has lastValue, the thumb's left, the width of railFront and the bubble text. The partition has lastConvertAmount and two result labels. A drag updates all of them together. A balance change updates almost none of them, and that is the cause of the problem.

The gold branch of PlayerStateChanged calls UpdateSliderRange, which ends up in SetMaxValue, and all SetMaxValue does is assign maxSteps. The meaning of every position on the rail changes at that moment, yet nothing is moved and nothing is reported. The silver branch just breaks, on the stated ground that silver needs nothing here. That is true of the range but not of the preview, because the silver label shows current silver plus the converted amount.

Take a player with 1000 gold who drags to the end. maxSteps is 40, lastValue is 40 and lastConvertAmount is 1000. Gold then drops to 500 through some other purchase. Today maxSteps becomes 20 while lastValue stays 40, the bubble still says 1000 and the gold label still shows 0, as if the full trade were available. With the new code the step is limited to 20, the thumb stays at the end of the rail because 20 of 20 is the end, the bubble reads 500 and the partition is told 500.

The opposite direction is quieter but just as wrong. With 500 gold and the thumb at the end, the step is 20 of 20. If gold rises to 1000, the range becomes 40 steps, and today the thumb stays at the far end while the bubble says 500, although that end now stands for 1000. In the new code the chosen 500 is kept and the thumb moves to the middle of the rail. I keep the amount rather than the position because the amount is what the player chose; a thumb that silently doubled the trade would be worse than one that moves.

There is also an arithmetic trap in the drag handler. If a step of 20 is chosen and gold falls to 10, maxSteps becomes 0. The next touch update rounds to x = 0, which differs from lastValue, so the code computes (float)0 / 0. That is NaN in floating point, and it goes straight into the units for the thumb and the front rail. The placement code therefore has to treat an empty range as position 0 explicitly. The choice itself falls to 0 as soon as the range shrinks, so the player doesn't have to touch the slider to see it.

The simplest remedy would be to reset the slider whenever gold changes. I reject it because a gold increase, or a drop that still leaves enough, would throw away a valid choice for no reason, possibly in the middle of a drag. Another option is to let the partition correct the slider from outside, but it would then need to know about steps and rail geometry. The slider already owns both, so the correction belongs in SetMaxValue.

I split the slider's work in two. SetStep limits the requested step to the range, stores it, places the thumb and reports only when the step really differs. PlaceThumb derives the thumb, the front rail and the bubble text from lastValue and maxSteps alone. The drag handler, SetMaxValue, Reset and the constructor all go through the same placement, so the geometry is written once. The drag handler keeps its check against lastValue, which means a finger resting within one step does not rewrite the label on every update.

A range change must always place the thumb, even when the step survives, since the same step sits at another point on a longer or shorter rail scale. It must not always report, though. When the amount is unchanged, the chosen amount has nothing new to say, and the partition refreshes its figures on the balance change anyway. Reset is different: it reports 0 unconditionally today, and I leave that alone.

Construction order needs care. UpdateSliderRange runs in the partition's constructor before convertButton exists, and SliderChanged uses that button. Until now this was safe because SetMaxValue never reported anything. It can report now, but at that point lastValue is 0 and the limit is never below 0 for a non-negative balance, so the step does not change and the handler is not reached. The comment there has to give this reason instead of the old one.

On the partition side I move the two label updates into UpdatePreview, which works from lastConvertAmount and the current balances. SliderChanged stores the amount, calls it and sets the button state as before. PlayerStateChanged calls it for silver, and for gold after the range has been updated. The order matters for gold: drawing first would briefly work from an amount the new range no longer allows. As an example, with 10000 silver and 500 gold chosen the label shows 110000; if silver falls to 4000, it stays at 110000 today and becomes 104000 with the new code.

Convert needs a different order once the preview listens to silver. It calls AddSilver and then AddGold, and each probably raises onStateChange before it returns. If the choice were still set during AddSilver, the handler would add the converted silver to a balance that already contains it. So I compute silverAmount and goldAmount first, then reset the slider, then apply both changes. Reset reports 0, which clears lastConvertAmount through SliderChanged and disables the button, so the separate assignment is no longer needed.

After the two balance calls I still refresh the preview explicitly. That keeps the final labels correct without relying on exactly when PlayerState raises its event. The amounts passed, the silver-before-gold order, the currency stream, the metrics call above them and the closing sound all stay the same, so the trade has the same effect on the player as today. The rate of 200 is needed in both the preview and the trade, so I give it one name; the 25-gold step gets the same treatment where the slider uses it.

A balance change during a drag needs no special state. The thumb is placed for the new range at once, and the next touch update maps the finger against the new maxSteps as usual. If the finger is at the far right when the range shrinks, the update gives the new top step, which is already stored, so nothing is reported twice. fingerBuisy and the fade animation are not involved.

A test should pin down both directions of a gold change: a choice of 1000 with gold falling to 500 must report 500 exactly once, and a choice of 500 with gold rising to 1000 must report nothing and place the thumb halfway. It should cover gold falling below 25 with a choice made, expecting amount 0, a disabled button and a finite thumb position, followed by a drag that changes nothing. For the partition, a silver change with a pending amount must move only the silver figure, and a completed trade must leave both labels equal to the actual balances.

@@ -2,8 +2,10 @@
  * Lets the player trade gold for silver in 25-gold steps, at 200 silver per gold and at most 1000
  * gold per trade. A draggable ConvertSlider reports the chosen gold amount through onChanged, and
  * the partition previews the resulting balances and enables the button. Convert applies the trade
- * through PlayerState and resets the slider. The slider's range follows the player's gold through
- * PlayerState.onStateChange, which Remove unsubscribes from.
+ * through PlayerState and resets the slider. The slider's range and the previewed balances follow
+ * the player's gold and silver through PlayerState.onStateChange, which Remove unsubscribes from.
+ * When the range changes, the chosen amount is kept if it still fits and lowered to the new limit
+ * if it does not.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -58,10 +60,15 @@
 			/// </summary>
 			private bool fingerBuisy;
 			/// <summary>
-			/// Step index of the current thumb position; onChanged fires only when the thumb moves
-			/// to a different step.
+			/// Step index of the chosen amount. The thumb, the front rail and the bubble are all
+			/// placed from it. Apart from Reset, onChanged fires only when it becomes a different
+			/// step, through a drag or through a shrinking range.
 			/// </summary>
 			private int lastValue;
+			/// <summary>
+			/// Gold amount that one slider step stands for.
+			/// </summary>
+			private const int goldPerStep = 25;
 
 			public ConvertSlider(ConverterPartition partition)
 			{
@@ -88,8 +95,7 @@
 				railOffset = h * 0.0394f;
 				sliderOffset = h * 0.14f;
 
-				slider.left = new Unit(railOffset - sliderOffset);
-				railFront.width = new Unit(railOffset);
+				PlaceThumb();
 			}
 
 			public event System.Action<int> onChanged;
@@ -98,7 +104,12 @@
 			{
 				// Integer division drops the remainder. 1000 gold gives 40 steps and 130 gives 5.
 				// Under 25 gives 0, so every drag rounds to step 0.
-				maxSteps = maxValue / 25;
+				maxSteps = maxValue / goldPerStep;
+
+				// The same step sits elsewhere on the rail once the range differs, so the thumb is
+				// placed again even if the amount survives. With 500 gold chosen, going from 20
+				// steps to 40 moves the thumb from the end to the middle.
+				SetStep(lastValue);
 			}
 
 			public override Element SetSize(Vector2 v2NS)
@@ -110,16 +121,49 @@
 
 			public void Reset()
 			{
-				slider.left = new Unit(railOffset - sliderOffset);
-				railFront.width = new Unit(railOffset);
-
 				lastValue = 0;
-				goldLabel.SetText("0");
+				PlaceThumb();
 
 				// Reporting 0 lets listeners clear their preview, as a drag back to the start
 				// would.
 				if (onChanged != null)
 					onChanged(0);
+			}
+
+			/// <summary>
+			/// Chooses a step, lowered to the top of the range if it lies beyond it, and reports
+			/// the gold amount if the choice really changed.
+			/// </summary>
+			private void SetStep(int step)
+			{
+				if (step > maxSteps)
+					step = maxSteps;
+
+				bool changed = step != lastValue;
+
+				lastValue = step;
+				PlaceThumb();
+
+				if (changed && onChanged != null)
+					onChanged(lastValue * goldPerStep);
+			}
+
+			/// <summary>
+			/// Moves the thumb and the front rail to the chosen step and writes its gold amount
+			/// into the bubble.
+			/// </summary>
+			private void PlaceThumb()
+			{
+				// An empty range has only step 0, which belongs at the start of the rail. Dividing
+				// by it would give NaN.
+				float pos = 0;
+				if (maxSteps > 0)
+					pos = (float)lastValue / maxSteps;
+
+				slider.left = new Unit(railOffset - sliderOffset + railLength * pos);
+				railFront.width = new Unit(railOffset + railLength * pos);
+
+				goldLabel.SetText((lastValue * goldPerStep).ToString("N", Helpers.numberFormat));
 			}
 
 			private void FingerDown(Element sender, Event evnt)
@@ -152,19 +196,7 @@
 					int x = (int)(maxSteps * pos + 0.5f);
 
 					if (x != lastValue)
-					{
-						lastValue = x;
-
-						pos = (float)x / maxSteps;
-
-						slider.left = new Unit(railOffset - sliderOffset + railLength * pos);
-						railFront.width = new Unit(railOffset + railLength * pos);
-
-						goldLabel.SetText((lastValue * 25).ToString("N", Helpers.numberFormat));
-
-						if (onChanged != null)
-							onChanged(x * 25);
-					}
+						SetStep(x);
 				};
 
 				touchState.onEnded += f =>
@@ -182,10 +214,14 @@
 		private Label resultGoldLabel;
 		private ConvertButton convertButton;
 		/// <summary>
-		/// Gold amount from the last slider report; Convert uses this rather than reading the
-		/// slider.
+		/// Gold amount from the last slider report; Convert and the preview use this rather than
+		/// reading the slider.
 		/// </summary>
 		private int lastConvertAmount;
+		/// <summary>
+		/// Exchange rate, shared by the preview and the trade itself.
+		/// </summary>
+		private const int silverPerGold = 200;
 
 		public ConverterPartition(Shop owner) : base(owner, ShopPartition.silver)
 		{
@@ -210,8 +246,9 @@
 				.SetColorFilling(new Color(0.961f, 0.925f, 0.463f), new Color(0.7f, 0.6f, 0.27f), FontColorFilling.verticalGradient)
 				.SetText(PlayerState.gold.ToString("N", Helpers.numberFormat)).Style("top:0.015sh;left:0.63sh;width:0.4sh;").AppendTo(result) as Label;
 
-			// The slider must exist before UpdateSliderRange calls it. That call only sets the
-			// step count, so SliderChanged, which needs convertButton, does not run yet.
+			// The slider must exist before UpdateSliderRange calls it. Nothing is chosen yet, so
+			// the new range cannot lower the amount, and SliderChanged, which needs convertButton,
+			// does not run yet.
 			slider = new ConvertSlider(this).Style("width:100%;pixel-correction:0,0.16,0,0.16#sh;top:0.52sh;").AppendTo(this) as ConvertSlider;
 			slider.onChanged += SliderChanged;
 			UpdateSliderRange();
@@ -230,14 +267,20 @@
 
 		void PlayerStateChanged(PlayerState.State state, int delta)
 		{
-			// Silver changes need nothing here; a gold change can move the slider's upper limit.
+			// Both balances are part of the preview; a gold change can also move the slider's
+			// upper limit.
 			switch (state)
 			{
 				case PlayerState.State.silver:
+					UpdatePreview();
 					break;
 
 				case PlayerState.State.gold:
+					// The range goes first, so the preview is drawn from an amount that fits it.
+					// The slider reports only a changed amount, and the gold label is out of date
+					// even when the amount stays.
 					UpdateSliderRange();
+					UpdatePreview();
 					break;
 			}
 		}
@@ -246,15 +289,24 @@
 		{
 			lastConvertAmount = amount;
 
+			UpdatePreview();
+
+			convertButton.Disable(amount == 0);
+		}
+
+		/// <summary>
+		/// Shows the balances the player would have after converting the chosen amount. With
+		/// nothing chosen these are the current balances.
+		/// </summary>
+		private void UpdatePreview()
+		{
 			// Preview only, with no balance change. For 500 gold, the labels show current silver
 			// plus 100,000 and current gold minus 500.
-			int  silverAmount = amount * 200;
-			int goldAmount = -amount;
+			int silverAmount = lastConvertAmount * silverPerGold;
+			int goldAmount = -lastConvertAmount;
 
 			resultSilverLabel.SetText((PlayerState.silver + silverAmount).ToString("N", Helpers.numberFormat));
 			resultGoldLabel.SetText((PlayerState.gold + goldAmount).ToString("N", Helpers.numberFormat));
-
-			convertButton.Disable(amount == 0);
 		}
 
 		private void Convert()
@@ -274,17 +326,19 @@
 			// as 200.
 			Metrics.LogEvent("premShop", new MetricEventParam("silver", new MetricEventParam("convert", (lastConvertAmount / 100 * 100))));
 
-			int silverAmount = lastConvertAmount * 200;
+			int silverAmount = lastConvertAmount * silverPerGold;
 			int goldAmount = -lastConvertAmount;
+
+			// Reset fires onChanged(0), which runs SliderChanged, clears lastConvertAmount and
+			// disables the button. It comes before the trade, because a balance change refreshes
+			// the preview and would otherwise count the converted amount twice.
+			slider.Reset();
+
 			PlayerState.AddSilver(silverAmount, CurrencyStream.in_silver_convert);
 			PlayerState.AddGold(goldAmount);
 
-			resultSilverLabel.SetText(PlayerState.silver.ToString("N", Helpers.numberFormat));
-			resultGoldLabel.SetText(PlayerState.gold.ToString("N", Helpers.numberFormat));
-
-			lastConvertAmount = 0;
-			// Reset fires onChanged(0), which runs SliderChanged again and disables the button.
-			slider.Reset();
+			// Nothing is chosen any more, so this shows the balances after the trade.
+			UpdatePreview();
 
 			Helpers.PlayClickSound(SoundActionID.money_spend);
 		}
